Every picture these tests build is wider than it is tall: 40×30, 400×300, 200×100, and the 400×100 bitmap used for resizing. Because of that, a width and height mixed up anywhere would go unnoticed, whether in the point mapping used for drags, in crop, halve or turn, in the long-side resize, or in the mosaic cell grid. I want the suite to also cover portrait pictures. The same operations should run on pictures taller than wide, with checks that would fail if the two sides were swapped.

The window tests here follow one pattern. Editing makes a solid picture of a given size in a fresh folder, opens it, presses E and asserts that ebase was loaded. The test then presses panel buttons by their labels, sends Down, Hover and Up at picture points mapped through At, and checks v.Base, v.Text or the files written. The filter tests call Filters and Viewer.ToneMatrix directly on small bitmaps. Every size in the file is landscape. Editing is called with 40×30, 400×300, 40×20, 200×100 and 80×40. The Two helper builds 40×20, and ResizeKeepsAspectAndAMinimumOf16 uses a 400×100 bitmap.

That matters because several of the behaviours under test only show their correctness once you compare the two axes. ResizeLong is defined by its long side, and the current test only proves it handles a long side that is the width. A version that always scaled the width to the target would pass, giving 100×25 and 16×4 for 400×100, and would fail silently on a tall picture. The same holds for the picture-to-screen mapping behind At, for turning right, and for the mosaic cell grid. In MosaicAveragesEachCellOnceFromTheSource the black/white edge is vertical, so only the x alignment of the cells is pinned. Nothing checks that cells split on y in the same way.

I prefer new portrait cases that mirror the landscape ones over reshaping the existing tests. The landscape checks stay exactly as they are, with none loosened. Each new case then reads as the old case turned on its side, which makes its expected numbers easy to verify by hand. Parametrising the existing tests over both orientations would also be possible. But their expected values are spelled out per size, such as (9, 0) being dark after the turn or the title reading "320 × 180". A theory over sizes would need a table of expected points, and that table would be harder to review than a second short test.

For crop, the ratio test shows that a drag from picture x 20 to x 340 gives a width of 320, so crop width follows the drag. The new case opens a 200×300 picture, presses 範囲を えらぶ and leaves the ratio box at 自由. The existing test finds that box by the text 自由, so that is presumably its starting choice. It drags from At(20, 40) to At(120, 240) and presses Return. I expect ebase to become 100×200 and the title to start with "a.png  1 / 1  100 × 200". If At or the crop rectangle swapped axes, the 200-high drag would not fit the 200-wide picture, and the size would come out wrong.

For halve, turn and flip, I copy the corner-marker technique of ResizeTurnFlipUndoAndRedo onto a 40×80 picture with an 8×8 black square at the top left. 半分 should give 20×40, with the square shrunk to about 4×4. Turning right should give 40×20. Under a right turn the top-left corner goes to the top right, so (39, 0) must be dark. I also check that (0, 0) is now light, because that pixel comes from the old bottom left, which was white. The existing test does not pin this, and it is what distinguishes a right turn from a plain swap of x and y here. ⇆ then brings the dark corner to (0, 0). Two undos take back the flip and the turn and leave 20×40, and one redo restores 40×20, mirroring the landscape sequence.

For the brush, the landscape test drags along row 20 and checks the middle point (50, 20). The portrait case uses a 100×200 white picture and drags down column 50 from y 20 to y 180. Pixel (50, 100) must then be black. I also check that (90, 100), 40 pixels to the side, stays white. The mosaic test next door already treats a point 6 pixels from a stroke as outside it, so 40 pixels is safely beyond the brush. A mapping that confused x and y would paint along row 50 instead and leave (50, 100) white.

For the filters, the resize test gets a second bitmap, 100×400. A long side of 100 should give 25×100. A request of 4 is raised to the minimum of 16 on the long side, which is now the height, so the result should be 4×16. Take 100×400 at 100 as the example. An implementation that always scaled the width would produce 100×400, which the new assertion rejects, while the current assertions never see such an input.

For the mosaic, I add a Stacked helper next to Two. It builds a 20×40 bitmap with the top 20 rows in one colour and the bottom 20 in the other, so the edge lies between y 19 and y 20. The existing test passes size 8 and radius 3 at (20, 5), expects (20, 5) to average to 127 and expects x 14 to stay black. That fits cells on multiples of 8: the cell spanning x 16 to 23 holds four black and four white columns, and 1020 / 8 rounds down to 127. With the point at (5, 20) on the stacked bitmap, the cell spanning y 16 to 23 holds four black and four white rows, so (5, 20) should also read 127. y 14 lies in the cell above and outside the stroke's reach, so it should stay black.

The mosaic case also gets a second stroke from (5, 20) down to (5, 36) with the same done set. That stroke reaches cells below the first one, so done.Count must grow. The test therefore shows that done is keyed per cell along y as well, and that the x-only case in the existing test does not hide a key that ignores y. The cell spanning y 32 to 39 is white in the source, so (5, 36) must stay white. That confirms the new cells are averaged from src and not smeared from the already mosaicked dst.

The edge cases I watch are interpolation at the halved corner and rounding in the averages. For the first, I only compare the red channel against 128 at the extreme corner pixel, as the landscape test does. For the second, the 127 expectation is the same one the existing test already relies on. Solid white pictures are compared through ToArgb, as the whiten and brush tests do.

The window tests still end with Done(v), so dirty is cleared and no save prompt blocks disposal. Each uses its own Pics.Dir() folder through Editing, so file order and titles stay "1 / 1". Nothing in Editing, Done or Two changes. The new helper is a private static in FilterTests and cannot affect other tests.

The header comment at the top describes what the window tests do. I extend it with a sentence saying that portrait cases repeat crop, halve, turn, brush and mosaic on pictures taller than wide, and why. A reader who later sees two nearly identical tests then knows the duplication is deliberate. The last sentence about FilterTests stays as it is.

In sum, the new cases pin down five things. Free crop follows the drag on a tall picture. A right turn puts the top-left corner at the top right and not the bottom left. A vertical brush stroke lands in its column. ResizeLong picks the height when it is the long side, and applies the minimum of 16 there too. Mosaic cells split on a horizontal edge and are keyed per cell along y.

@@ -3,8 +3,10 @@
  * a solid picture in a fresh temporary folder, opens it in a TestViewer and presses E. It then
  * presses panel buttons by label and sends mouse events at picture points mapped through At,
  * checking the edit bitmap ebase, the title, the message and the files written. Done clears dirty
- * before disposing, so the viewer closes as though nothing were left unsaved. FilterTests call
- * Viewer.ToneMatrix and Filters directly, with no window.
+ * before disposing, so the viewer closes as though nothing were left unsaved. Portrait tests
+ * repeat crop, halve, turn, brush and mosaic on pictures taller than wide, so a width and height
+ * swapped anywhere does not pass unseen. FilterTests call Viewer.ToneMatrix and Filters directly,
+ * with no window.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,22 @@
         }
 
         [Fact]
+        public void FreeCropOnATallPictureKeepsTheDraggedSize()
+        {
+            string p;
+            var v = Editing("a.png", 200, 300, Color.Green, out p);
+            v.Press("範囲を えらぶ");
+            // The ratio box is left at 自由, so the drag decides both sides: 100 wide and 200 high,
+            // taller than wide like the picture itself.
+            Point a = v.At(20, 40), b = v.At(120, 240);
+            v.Down(a.X, a.Y); v.Hover(b.X, b.Y); v.Up(b.X, b.Y);
+            v.Key(Keys.Return);
+            Assert.Equal(new Size(100, 200), v.Base.Size);
+            Assert.StartsWith("a.png  1 / 1  100 × 200", v.Text);
+            Done(v);
+        }
+
+        [Fact]
         public void ResizeTurnFlipUndoAndRedo()
         {
             string p;
@@ -103,6 +121,32 @@
         }
 
         [Fact]
+        public void HalveTurnAndFlipATallPicture()
+        {
+            string p;
+            var v = Editing("a.png", 40, 80, Color.White, out p);
+            // The same 8×8 black corner as the landscape case, on a picture twice as tall as wide.
+            using (var g = Graphics.FromImage(v.Base)) g.FillRectangle(Brushes.Black, 0, 0, 8, 8);
+            v.Press("半分");
+            Assert.Equal(new Size(20, 40), v.Base.Size);
+            v.Press("↻ 右へ");
+            Assert.Equal(new Size(40, 20), v.Base.Size);
+            // Halving leaves a 4×4 black corner in 20×40; turning right moves it to the top right
+            // of 40×20, so (39, 0) is dark, while (0, 0) comes from the white bottom left.
+            Assert.True(v.Base.GetPixel(39, 0).R < 128);
+            Assert.True(v.Base.GetPixel(0, 0).R >= 128);
+            v.Press("⇆");
+            Assert.True(v.Base.GetPixel(0, 0).R < 128);
+            v.Key(Keys.Control | Keys.Z);
+            v.Key(Keys.Control | Keys.Z);
+            // Two undos take back the flip and the turn; one redo brings the turn back.
+            Assert.Equal(new Size(20, 40), v.Base.Size);
+            v.Key(Keys.Control | Keys.Y);
+            Assert.Equal(new Size(40, 20), v.Base.Size);
+            Done(v);
+        }
+
+        [Fact]
         public void BrushMosaicTextAndWhitenChangeThePicture()
         {
             string p;
@@ -133,6 +177,22 @@
             // around the click (x 100–199, y 30–89).
             for (int x = 100; x < 200; x++) for (int y = 30; y < 90; y++) if (v.Base.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) inked++;
             Assert.True(inked > 100, inked.ToString());
+            Done(v);
+        }
+
+        [Fact]
+        public void BrushStrokeDownATallPictureLandsWhereDragged()
+        {
+            string p;
+            var v = Editing("a.png", 100, 200, Color.White, out p);
+            v.Press("ブラシで 塗る");
+            v.Set("ink", Color.Black);
+            Point a = v.At(50, 20), b = v.At(50, 180);
+            v.Down(a.X, a.Y); v.Hover(b.X, b.Y); v.Up(b.X, b.Y);
+            // The drag down column 50 from y 20 to y 180 paints over its middle, y 100; a point 40
+            // to the side stays white, so the stroke ran down its column and not along a row.
+            Assert.Equal(Color.Black.ToArgb(), v.Base.GetPixel(50, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), v.Base.GetPixel(90, 100).ToArgb());
             Done(v);
         }
 
@@ -260,6 +320,17 @@
         {
             var b = new Bitmap(40, 20);
             using (var g = Graphics.FromImage(b)) { g.Clear(right); using (var br = new SolidBrush(left)) g.FillRectangle(br, 0, 0, 20, 20); }
+            return b;
+        }
+
+        /// <summary>
+        /// 20×40, with the top 20 rows in one colour and the bottom 20 in another; the edge lies
+        /// between y 19 and y 20.
+        /// </summary>
+        static Bitmap Stacked(Color top, Color bottom)
+        {
+            var b = new Bitmap(20, 40);
+            using (var g = Graphics.FromImage(b)) { g.Clear(bottom); using (var br = new SolidBrush(top)) g.FillRectangle(br, 0, 0, 20, 20); }
             return b;
         }
 
@@ -316,6 +387,13 @@
                 // the long side, giving 16×4.
                 using (var r = Filters.ResizeLong(b, 4)) Assert.Equal(new Size(16, 4), r.Size);
             }
+            using (var b = new Bitmap(100, 400))
+            {
+                // Standing the same picture up puts the long side in the height: 25×100, and the
+                // minimum of 16 lands on the height too, giving 4×16.
+                using (var r = Filters.ResizeLong(b, 100)) Assert.Equal(new Size(25, 100), r.Size);
+                using (var r = Filters.ResizeLong(b, 4)) Assert.Equal(new Size(4, 16), r.Size);
+            }
         }
 
         [Fact]
@@ -339,6 +417,27 @@
         }
 
         [Fact]
+        public void MosaicCellsSplitAcrossAHorizontalEdgeToo()
+        {
+            using (var src = Stacked(Color.Black, Color.White))
+            using (var dst = (Bitmap)src.Clone())
+            {
+                var done = new HashSet<long>();
+                Filters.MosaicLine(dst, src, new Point(5, 20), new Point(5, 20), 3, 8, done);
+                // The side-by-side case with x and y swapped: the cell over the black/white edge
+                // averages to 127, while y 14 lies above it and stays black.
+                Assert.Equal(Color.FromArgb(127, 127, 127), dst.GetPixel(5, 20));
+                Assert.Equal(Color.Black.ToArgb(), dst.GetPixel(5, 14).ToArgb());
+                int cells = done.Count;
+                // A stroke from y 20 down to y 36 reaches cells below the first, so done grows;
+                // those cells are wholly white in src and stay white.
+                Filters.MosaicLine(dst, src, new Point(5, 20), new Point(5, 36), 3, 8, done);
+                Assert.True(done.Count > cells, done.Count + " " + cells);
+                Assert.Equal(Color.White.ToArgb(), dst.GetPixel(5, 36).ToArgb());
+            }
+        }
+
+        [Fact]
         public void FreeNameNumbersATakenName()
         {
             string d = Pics.Dir(), p = Path.Combine(d, "a.png");
